The certificate list shows and sorts by the certificate number, but the keyword search cannot match it. Choosing that column as the search field is silently ignored and the whole list comes back. Admins need to look up a record by its certificate number.

In the list case, the search field `ggclx` picks which column the keyword is matched against. It goes through a chain of `else if` branches, from `u_name` to `zhusu`, and each branch appends `and <column> like '%keyword%'` to the WHERE clause. A value that matches no branch adds nothing. The list prints the `zheng_shu` column, and a header link sorts by it, but no branch exists for it. So today `ggclx=zheng_shu&guan_jian_ci=2021` leaves the clause at " where id > 0 " and returns every row, up to the top-666 cap. There is no error. The admin simply sees an unfiltered list while believing it is filtered.

The fix is to give `zheng_shu` its own branch at the end of the chain, written exactly like its neighbours. It uses the already-escaped `guanJianCi`, which has its single quotes doubled, and it clears `tiao_jian_qian_zhui` after use. With the same request, the clause becomes " where id > 0  and zheng_shu like '%2021%'", so only certificates whose number contains 2021 are listed. I keep the substring match rather than an exact match, because every other search column works that way. A partial certificate number is also the likely thing an admin types. I don't add a separate filter parameter, because `ggclx` with `guan_jian_ci` already carries the search through `BuildUrl`. Pager and sort links therefore keep the new search without any further change.

The comment above the chain says the field picks one of fifteen columns. It has to say sixteen and mention the certificate number. Unknown field names still add nothing. The default keyword "0" is still searched as text when a field is set but no keyword is sent, so `ggclx=zheng_shu` alone matches numbers containing 0. The search dropdown in the list template probably needs a matching option with the value `zheng_shu`; that still has to be checked separately.

A test should pin down three cases. With `ggclx=zheng_shu`, the clause contains `zheng_shu like`. A keyword such as a'b becomes `'%a''b%'`. The other fifteen field names produce the same clauses as before.

@@ -339,8 +339,9 @@
                     sqlChaXunTiaoJian += tiao_jian_qian_zhui + " and xue_li like '%" + (Education ?? "").Replace("'", "''") + "%'";
                     tiao_jian_qian_zhui = "";
                 }
-                // The search field picks one of fifteen columns to match the keyword against as a
-                // substring, and an unknown field name adds nothing. When ggclx is set but
+                // The search field picks one of sixteen columns, including the certificate number
+                // shown in the list, to match the keyword against as a substring, and an unknown
+                // field name adds nothing. When ggclx is set but
                 // guan_jian_ci is absent, its default "0" is searched for as text.
                 if (SearchField != "0")
                 {
@@ -417,6 +418,11 @@
                     else if (SearchField == "zhusu")
                     {
                         sqlChaXunTiaoJian += tiao_jian_qian_zhui + " and zhusu like '%" + guanJianCi + "%'";
+                        tiao_jian_qian_zhui = "";
+                    }
+                    else if (SearchField == "zheng_shu")
+                    {
+                        sqlChaXunTiaoJian += tiao_jian_qian_zhui + " and zheng_shu like '%" + guanJianCi + "%'";
                         tiao_jian_qian_zhui = "";
                     }
                 }
